A throw only releases its item when the sprite animation fires an event containing "Throw". If a throw animation lacks that event, or a designer is trying out a new animation, the player goes through the whole throw and nothing leaves the hand. The cooldown is never restarted either, so the same empty throw can be repeated at once. We want an inspector option to release the item at a set time into the throw, separately for low and overhead throws, instead of waiting for the event. Each throw should release exactly one item.

Right now the module separates the animation from the release. StartModuleImpl picks a direction, and StartAttack sets m_CurrentAttackLeft to m_animationLength and zeroes the velocity. UpdateModule only counts that value down, and IsApplicable keeps the module active while it stays above zero. The projectile itself is created only in ReceiveAnimationEvent, when the SpriteAnimator sends a message containing "Throw". Throw then instantiates m_throwableObject and calls m_cooldownTimer.SetLastUse().

So the whole gameplay effect depends on data in the animation asset. If the event is missing, misnamed or placed after the last frame, the module still runs for its 0.756 or 0.422 seconds and plays the SFX and the sprite state, but Throw never runs. SetLastUse is never called either, so m_cooldownTimer.IsComplete stays as it was and AbilityInputJustPressed can start another empty throw right after. For testing a throw without a finished animation, this is a real gap.

I want a serialized switch, m_useTimedRelease, that is off by default so today's event-driven behaviour stays the default. I also want two release times, m_overheadReleaseTime and m_lowReleaseTime, that mirror the split already made for animation lengths and spawn offsets. ThrownItemChanged already branches on GetAnimationStyle() to choose m_animationLength. I fold the release time into that same branch and store it in m_releaseTime, so the style decision stays in one place. Then I clamp it to the range from zero to m_animationLength. A release time longer than the animation would otherwise never be reached, because the module stops being applicable once m_CurrentAttackLeft drops to zero or below.

I considered deriving the release moment from m_CurrentAttackLeft, as the elapsed time m_animationLength minus m_CurrentAttackLeft. That reads m_animationLength again during the throw, and ThrownItemChanged can change it mid-throw if the inventory swaps the item. So I give the release its own countdown, m_CurrentReleaseLeft. StartAttack sets it from m_releaseTime at the same moment it sets m_CurrentAttackLeft, and UpdateModule decrements it by the same Time.deltaTime. Both start together, the release value is never larger, and both fall by equal steps. So on whichever frame m_CurrentAttackLeft reaches zero, m_CurrentReleaseLeft has reached zero too, and Throw runs in that same UpdateModule call before the module can end.

I also considered a single release fraction applied to both styles. The overhead motion is longer and its hand leaves later in relative terms, so per-style seconds are simpler for a designer to match against the frames they see. That is also how the lengths are already expressed.

The second part is a guard so that one throw gives at most one item. A new m_hasReleased flag is cleared in StartAttack and set at the top of Throw. UpdateModule checks it so the timer path fires only once. ReceiveAnimationEvent checks it too, together with m_useTimedRelease. In timed mode the event is ignored entirely, otherwise an animation that does carry the event would throw twice. In event mode a second "Throw" message within the same throw is dropped. That is a small change a caller could notice: an animation with two matching events used to spawn two objects and restart the cooldown twice, and now it spawns one. I think that is what the task asks for. A matching event that arrives after a throw has released and before the next one starts is now ignored as well. Before the first throw the flag starts false, so an event then still goes through as before.

Some things stay as they are. The offset mirroring and the instantiate call in Throw are unchanged, and so is the call to ThrowableItem.Throw with the direction and m_thrownItem. SetLastUse still marks the cooldown at the moment of release, whichever path triggers it. GetCooldownTimer still returns the same timer, which the HUD probably keeps reading for the cooldown display. The scene setup that adds the module with its name, priority and input string needs nothing new, because the new fields have defaults and the option is off.

Here is an example. An overhead item with timed release on and m_overheadReleaseTime at 0.4. ThrownItemChanged sets m_animationLength to 0.756 and m_releaseTime to 0.4, which the clamp leaves alone. At a steady 60 frames per second, each UpdateModule call takes about 0.0167 off both countdowns. After roughly 24 frames m_CurrentReleaseLeft drops to zero or below, Throw spawns the object and restarts the cooldown, and the module runs on until m_CurrentAttackLeft runs out. Today the same throw without an event ends after about 0.756 seconds with nothing spawned and the cooldown untouched.

A second example covers a misconfigured value. A low item with m_lowReleaseTime set to 0.6 gets a release time clamped to 0.422, the low animation length. The release then happens on the last frame of the throw rather than never. A negative value clamps to zero, and the release fires on the first UpdateModule after the start.

The file header says the throw happens when an animation event containing "Throw" arrives. That is now only true of the default mode, so I extend it to mention timed release and the one-item rule. The new fields get summary comments in the same style as m_spawnPos and m_cooldownTimer.

A test should check a few things. With the option on and no animation events at all, exactly one ThrowableItem appears per throw, at the expected time, and the cooldown restarts. With the option off, a "Throw" event still spawns one object. Two events in one throw give one object. A release time above the animation length still releases before the module ends. Swapping items between throws should also switch the release time between the low and overhead values, since ThrownItemChanged is the only place that sets it.

@@ -1,6 +1,8 @@
 /*
  * Throws the equipped item by spawning m_throwableObject beside the player when an animation event
- * containing "Throw" arrives. ThrownItemChanged, registered on the inventory's Ability1Changed
+ * containing "Throw" arrives, or, with timed release enabled, once the item's release time into the
+ * throw has passed. Each throw releases exactly one item. ThrownItemChanged, registered on the
+ * inventory's Ability1Changed
  * event, sets the item, its cooldown, the animation length and the spawn offset for its low or
  * overhead style. Until it has run, no throw can start. StartModuleImpl stops and faces the
  * player, and UpdateModule counts down the animation length that keeps the module applicable. The
@@ -26,6 +28,26 @@
 
     float m_CurrentAttackLeft = 0.0f;
     float m_CurrentAttackDirection;
+
+    /// <summary>
+    /// When set, the item leaves the hand a fixed time into the throw instead of on the
+    /// "Throw" animation event, which is then ignored.
+    /// </summary>
+    [SerializeField] bool m_useTimedRelease = false;
+    /// <summary>
+    /// Seconds after the start of an overhead throw at which the item is released.
+    /// Clamped to the overhead animation length.
+    /// </summary>
+    [SerializeField] float m_overheadReleaseTime = 0.4f;
+    /// <summary>
+    /// Seconds after the start of a low throw at which the item is released.
+    /// Clamped to the low animation length.
+    /// </summary>
+    [SerializeField] float m_lowReleaseTime = 0.2f;
+
+    float m_releaseTime;
+    float m_CurrentReleaseLeft = 0.0f;
+    bool m_hasReleased = false;
 
 
     /// <summary>
@@ -63,6 +85,18 @@
     public override void UpdateModule()
     {
         m_CurrentAttackLeft -= Time.deltaTime;
+
+        if (m_useTimedRelease && !m_hasReleased)
+        {
+            m_CurrentReleaseLeft -= Time.deltaTime;
+
+            // The release time never exceeds the animation length, so this fires no later
+            // than the frame on which the throw runs out.
+            if (m_CurrentReleaseLeft <= 0.0f)
+            {
+                Throw();
+            }
+        }
     }
 
     protected override void EndModuleImpl()
@@ -75,6 +109,8 @@
     void StartAttack()
     {
         m_CurrentAttackLeft = m_animationLength;
+        m_CurrentReleaseLeft = m_releaseTime;
+        m_hasReleased = false;
 
         m_spriteAnimator.UpdateZScale(m_CurrentAttackDirection);
         m_spriteAnimator.LockZScaling(true);
@@ -87,12 +123,21 @@
     {
         if(_message.Contains("Throw"))
         {
+            // With timed release the event is ignored, and an event never releases a second
+            // item within the same throw.
+            if (m_useTimedRelease || m_hasReleased)
+            {
+                return;
+            }
+
             Throw();
         }
     }
 
     void Throw()
     {
+        m_hasReleased = true;
+
         Vector3 offset = m_spawnPos;
         // Mirrors the spawn offset for leftward throws, e.g. x 1.5 becomes -1.5.
         offset.x *= m_CurrentAttackDirection > 0.0f ? 1 : -1;
@@ -115,11 +160,16 @@
         if (m_thrownItem.GetAnimationStyle() == SO_ThrownWeaponBase.ThrowAnimation.LOW) 
         {
             m_animationLength = m_lowAnimationLength;
+            m_releaseTime = m_lowReleaseTime;
         }
         else
         {
             m_animationLength = m_overheadAnimationLength;
+            m_releaseTime = m_overheadReleaseTime;
         }
+
+        // A release time past the end of the animation would never be reached.
+        m_releaseTime = Mathf.Clamp(m_releaseTime, 0.0f, m_animationLength);
 
         m_spawnPos = m_thrownItem.GetAnimationStyle() == SO_ThrownWeaponBase.ThrowAnimation.LOW ? m_lowSpawnPos : m_overheadSpawnPos;
     }
